The player-name row in the team editor spells out the same steps in several places. Starting an edit from the button works by faking a row click with no event data. The edit flag and the button sprite are set side by side by hand in both the start and the stop path, and the choice between the two sprites is spread over separate branches and methods. Please simplify this so each of these decisions is made once. What players see, the public members and when name changes are announced must all stay as they are.

The row has three moments that matter: an edit starts, an edit ends, and every frame the button sprite is matched to the field's focus. Each is simple, but the code for them overlaps. OnPointerClick records the text, sets _isEdit to true and switches the sprite. StopInput sets _isEdit to false and switches the sprite back. Update switches the sprite again through a four-way layout of if, else and two calls. Nothing here is broken; the cost is that one small idea is written several times.

The most awkward spot is OnDoneBtnClick. When no edit is under way it selects the field and then calls OnPointerClick(null). That is only safe because the handler never reads its event data, and the comment above the handler has to say so. A pointer handler is the entry point for the event system, and anyone who later wants to look at which mouse button was used would break the button path with a null reference. The real need is a shared way to start an edit, not a pretend click.

So I give the start of an edit its own private method, StartInput, to stand opposite the existing StopInput. It records _input.text in _oldText and marks editing. OnPointerClick becomes a one-line call to it, and OnDoneBtnClick calls it after _input.Select(). The order stays select first, record second, as it is now. OnPointerClick keeps its signature because IPointerClickHandler demands it, and it still tolerates null should anything else pass that.

The second overlap is the pair of statements that set _isEdit and then pick a sprite. Both the start and stop paths do this, with opposite values. I fold the pair into SetEditing, which takes the new state, stores it and sets the matching sprite. After that the flag has a single writer, and a future path that starts or ends an edit cannot set one half and forget the other.

The third overlap is the sprite itself. ChangeSpriteToEditing and ChangeSpriteToNormal are the same assignment with a different right-hand side, and Update needs an if and an else only to choose between them. One method, SetButtonSprite, taking a boolean covers both: true gives _doneSprite, false gives _editSprite. Update can then pass _input.isFocused straight in, which says plainly that focus decides the sprite on each frame.

It is tempting to go further and drop the sprite change from the start and stop paths, since Update overwrites it anyway. I decide against that. Whether the row's Update runs before or after the click is handled within a frame depends on script order, so the immediate change may be what shows for one frame. Driving Update from _isEdit instead would be a larger shift: a field that gains focus without a row click has isFocused true while _isEdit is still false. Keeping both sources, with the same calls at the same moments, avoids any visible difference.

StopInput also carries a parameter it does not need. Its caller in OnAwake passes _input, the field the class already owns, from inside an anonymous delegate that ignores its own string argument. I let StopInput read _input directly and register a short lambda in its place. The listener is still attached once in OnAwake and still reacts to onEndEdit, so the restore and the announcement hang on the same signal as before.

I also turn the condition in OnDoneBtnClick the right way round. Today it tests !_isEdit and puts the editing case in the else branch, which makes a two-way toggle harder to read than it should be. Testing _isEdit first puts the finishing case on top and the starting case below. The bodies keep their contents and inner order, apart from StartInput replacing the null click, so the two outcomes are the same for either value of the flag.

Take a row whose field holds "Keeper One" and is not being edited, and suppose the button handler runs. Now, _isEdit is false, so the field is selected, OnPointerClick(null) stores "Keeper One" in _oldText, sets the flag to true and shows _doneSprite. With the new structure the else branch selects the field, StartInput stores "Keeper One", and SetEditing(true) sets the flag and shows _doneSprite. If the text is then cleared and the edit ends, StopInput finds an empty string, puts "Keeper One" back, clears the flag, shows _editSprite and raises NameEdited with "Keeper One" in both versions.

The other example is an edit that ends without a recorded start, say focus that arrived by keyboard on a fresh row. There _oldText is still null, and if the field is empty StopInput assigns that null to the field's text. That holds before and after, because I do not clear or initialise _oldText anywhere. For the same reason I do not merge _oldText and _isEdit into one nullable value: the recorded text outlives the edit today, and an edit begun by keyboard may fall back on it.

One oddity I leave alone on purpose. When OnDoneBtnClick finishes an edit it raises NameEdited first and deactivates the field second, and deactivation probably leads to onEndEdit and so to a second announcement from StopInput. With an emptied field the first one carries an empty string. Dropping either would change what listeners receive, and that deserves its own decision. TeamsEditPlayersDataManager has a handler taking the row and the new name, so the event's shape and timing have to hold.

Several comments need to move with the code. The note on _oldText says it is set in OnPointerClick, which stops being true. The summary of OnDoneBtnClick describes going through the click with no event data, and the summary of OnPointerClick explains the null. All three need rewording, and the file header gains a sentence on how the flag and sprite travel together. The new helpers are private, and the serialized fields stay untouched, so prefabs keep their references.

A test should pin the behaviour rather than the helpers. Calling OnPointerClick with null on a row holding "Keeper One" must show _doneSprite at once, and ending the edit on an empty field must restore the name before NameEdited fires. A sprite check after Update should follow isFocused even when it disagrees with _isEdit. I would also cover OnDoneBtnClick in both states, checking that the finishing case announces the text before the field is deactivated.

@@ -3,8 +3,9 @@
  * whether the field is being edited. A click on the row or the button records the current text and
  * marks editing. Ending the edit puts that recorded text back if the field was left empty, then
  * raises NameEdited with the field's text, which is how the owning list learns of the change.
- * Update keeps the button sprite in step with the field's focus every frame, so focus decides the
- * sprite more than the click and stop paths do.
+ * StartInput and StopInput both go through SetEditing, which moves the edit flag and the button
+ * sprite together. Update then keeps the sprite in step with the field's focus every frame, so
+ * focus decides the sprite more than the click and stop paths do.
  */
 using Core;
 using Development.Logging;
@@ -38,39 +39,40 @@
         private InputField _input;
 
         /// <summary>
-        /// Text the field held when the current edit began; set in OnPointerClick and put back by
+        /// Text the field held when the current edit began; set in StartInput and put back by
         /// StopInput when the edit leaves the field empty.
         /// </summary>
         private string _oldText;
 
+        /// <summary>
+        /// Whether an edit is under way; written only by SetEditing, together with the button
+        /// sprite.
+        /// </summary>
         private bool _isEdit;
 
         protected override void OnAwake()
         {
             // Routing the field's end-of-edit signal to StopInput is what restores an emptied name
             // and raises NameEdited.
-            _input.onEndEdit.AddListener(delegate (string a)
-            {
-                StopInput(_input);
-            });
+            _input.onEndEdit.AddListener(text => StopInput());
         }
 
         /// <summary>
-        /// Acts as a toggle on _isEdit: when not editing it focuses the field and starts editing
-        /// through OnPointerClick with no event data; when editing it raises NameEdited straight
-        /// away and then deactivates the field.
+        /// Acts as a toggle on _isEdit: when editing it raises NameEdited straight away and then
+        /// deactivates the field; when not editing it focuses the field and starts an edit the
+        /// same way a click on the row does.
         /// </summary>
         public void OnDoneBtnClick()
         {
-            if (!_isEdit)
+            if (_isEdit)
             {
-                _input.Select();
-                OnPointerClick(null);
+                InvokeEventEdited();
+                _input.DeactivateInputField();
             }
             else
             {
-                InvokeEventEdited();
-                _input.DeactivateInputField();
+                _input.Select();
+                StartInput();
             }
         }
 
@@ -79,38 +81,38 @@
         /// </summary>
         private void Update()
         {
-            if (_input.isFocused)
-            {
-                ChangeSpriteToEditing();
-            }
-            else
-            {
-                ChangeSpriteToNormal();
-            }
+            SetButtonSprite(_input.isFocused);
         }
 
         /// <summary>
-        /// eventData is never read, which is why OnDoneBtnClick can pass null.
+        /// Starts an edit for a click on the row; eventData is never read.
         /// </summary>
         public void OnPointerClick(PointerEventData eventData)
         {
+            StartInput();
+        }
+
+        /// <summary>
+        /// Shared by the row click and the button: records the text to fall back on, then marks
+        /// editing. It does not focus the field, which is why OnDoneBtnClick selects it first.
+        /// </summary>
+        void StartInput()
+        {
             _oldText = _input.text;
-            _isEdit = true;
-            ChangeSpriteToEditing();
+            SetEditing(true);
         }
 
         /// <summary>
         /// Example: a row showing a name that is cleared and left empty gets that name back before
         /// NameEdited fires, so listeners receive the earlier name instead of an empty string.
         /// </summary>
-        void StopInput(InputField input)
+        void StopInput()
         {
-            if (string.IsNullOrEmpty(input.text))
+            if (string.IsNullOrEmpty(_input.text))
             {
-                input.text = _oldText;
+                _input.text = _oldText;
             }
-            _isEdit = false;
-            ChangeSpriteToNormal();
+            SetEditing(false);
             InvokeEventEdited();
         }
 
@@ -119,14 +121,23 @@
             NameEdited?.Invoke(this, GetText());
         }
 
-        void ChangeSpriteToEditing()
+        /// <summary>
+        /// The only writer of _isEdit, so the start and stop paths cannot change the flag without
+        /// the sprite.
+        /// </summary>
+        void SetEditing(bool isEdit)
         {
-            _buttonImage.sprite = _doneSprite;
+            _isEdit = isEdit;
+            SetButtonSprite(isEdit);
         }
 
-        void ChangeSpriteToNormal()
+        /// <summary>
+        /// The only place that picks the button sprite: the done sprite while editing, the edit
+        /// sprite otherwise. Update passes the field's focus, SetEditing passes the edit flag.
+        /// </summary>
+        void SetButtonSprite(bool isEditing)
         {
-            _buttonImage.sprite = _editSprite;
+            _buttonImage.sprite = isEditing ? _doneSprite : _editSprite;
         }
 
         public void SetText(string text)
